The support page fails badly when something goes wrong. If no default browser is registered, the manual and support buttons throw an unhandled exception. The reset tells the user the app will restart, but if the executable path cannot be found or the relaunch fails, it still shuts down or crashes. Failures should be explained in a message, and the app should only close once a new instance has really started.

Manual_Click and SolicitarSuporte_Click each call Process.Start with a ProcessStartInfo for a URL and UseShellExecute set to true. The shell can fail to resolve the URL, for example when no browser is registered or the association is broken. Process.Start then throws a System.ComponentModel.Win32Exception, and nothing in these handlers catches it. A click on a help button should never take the application down, and the user still needs the address. So the failure should show a message that includes the URL, letting the user open it by hand.

The reset path is worse. RedefinirCyreren_Click reads MainModule?.FileName, and its own comment admits that when the name is null no new instance is started while Application.Current.Shutdown(1) still runs. The user has just been told the application will restart with default settings. Instead it simply closes, and it never gets the -clean-appdata argument, so no reset happens at all. If the name is present but Process.Start throws, the exception escapes the handler before Shutdown is reached. In both cases what the user sees does not match what was promised.

For the browser buttons I move the shared Process.Start call into one private static helper. Both handlers already do the same thing with different URLs, so one try/catch in one place is cleaner than two copies. The UseShellExecute comment moves with the call it explains. I catch only Win32Exception, fully qualified, so I need no new using. For the reset I invert the null check into an early return with an error message. I wrap the relaunch in a try/catch for Win32Exception that also returns. Shutdown(1) now runs only after the new process has actually started, which matches the comment above it. The comment about a null MainModule becomes false, so I rewrite it. I considered still shutting down after a failed relaunch, but that leaves the user with a closed, unreset application and no explanation, which is the problem itself. Keeping the current instance open with nothing changed is the honest outcome.

Some things stay the same: the confirmation prompt, the "will be restarted" notice, the argument and the exit code 1 on success. New message texts refer to "o aplicativo" rather than a product name. The suggestion and error-report dialogs are untouched.

Two examples. First, on a machine with no registered browser, clicking Manual today throws an unhandled Win32Exception after the info box. With the change, an error box shows the manual's address and the page stays usable. Second, if MainModule is null, confirming the reset today closes the application with exit code 1 and starts nothing. With the change, the user sees that the executable could not be located and that nothing was changed, and the application keeps running. A test should check that Shutdown is reached only when Process.Start returns normally.

@@ -24,15 +24,31 @@
         private void Manual_Click(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("Você será redirecionado ao manual do Cyreren na internet.", "Manual", MessageBoxButton.OK, MessageBoxImage.Information);
-            // UseShellExecute must be true for Process.Start to hand a URL to the default browser
-            // on .NET Core and later, where it defaults to false.
-            Process.Start(new ProcessStartInfo("https://www.vendor.example/manual/?utm_source=valraren-configuracoes") { UseShellExecute = true });
+            AbrirPaginaNaInternet("https://www.vendor.example/manual/?utm_source=valraren-configuracoes");
         }
 
         private void SolicitarSuporte_Click(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("Você será redirecionado à nossa pagina de suporte na internet.", "Suporte", MessageBoxButton.OK, MessageBoxImage.Information);
-            Process.Start(new ProcessStartInfo("https://www.vendor.example/fale-com-a-gente/?utm_source=valraren-configuracoes") { UseShellExecute = true });
+            AbrirPaginaNaInternet("https://www.vendor.example/fale-com-a-gente/?utm_source=valraren-configuracoes");
+        }
+
+        /// <summary>
+        /// Opens the URL in the default browser. If the shell cannot open it, the user is shown
+        /// the address so it can be opened manually.
+        /// </summary>
+        private static void AbrirPaginaNaInternet(string url)
+        {
+            try
+            {
+                // UseShellExecute must be true for Process.Start to hand a URL to the default browser
+                // on .NET Core and later, where it defaults to false.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show($"Não foi possível abrir o navegador padrão. Acesse manualmente o endereço:\n\n{url}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void EnviarSugestao_Click(object sender, RoutedEventArgs e)
@@ -55,12 +71,23 @@
 
             MessageBox.Show("O Cyreren será reiniciado com as definições padrões.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
 
-            // MainModule can be null. In that case no new instance is started, but the shutdown
-            // below still runs.
+            // MainModule can be null. In that case, or if the relaunch fails, the user is told
+            // and this instance keeps running without any change.
             var fileName = Process.GetCurrentProcess().MainModule?.FileName;
-            if (fileName != null)
+            if (fileName == null)
+            {
+                MessageBox.Show("Não foi possível localizar o executável do aplicativo para reiniciá-lo.\n\nNenhuma alteração foi feita.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
             {
                 Process.Start(fileName, "-clean-appdata");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show($"Não foi possível reiniciar o aplicativo: {ex.Message}\n\nNenhuma alteração foi feita.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             // The new instance is started before this one exits with code 1.
